Every time the stock tree is rebuilt, all its nodes come back expanded, so whatever the user had collapsed opens up again. On a long product list this means closing the same branches repeatedly. Products and sublevels that the user has collapsed should stay collapsed after the tree is reloaded or regrouped, as long as they still appear in the same position. Anything new should still open expanded.

The rebuild clears StockTree and fills it with freshly created nodes. The product node is created with IsExpanded set to true, and nothing looks at the outgoing nodes before Clear discards them, so the user's collapsed state goes with them. The need is to carry that one piece of state from the old tree to the new one at the moment of replacement. This assumes the view writes the user's clicks back to IsExpanded, which is probably so given that the node has the property, but the binding mode in the XAML still has to be checked.

I could keep a separate set of collapsed keys in the view model, but it would need updating on every click and pruning as stock changes. The old tree already holds the answer, so I compare the two trees just before the swap. The comparison belongs inside the Dispatcher.Invoke callback: the existing comment says callers may run off the UI thread, and StockTree is bound to the view, so its nodes should be read on that thread. The factories keep creating expanded nodes, which leaves the right default for anything without a predecessor.

Nodes carry labels and a Kind, so I match siblings on that pair and descend only into the children of matched parents. Including Kind matters when the grouping changes: a location and a lot that happen to share the text "A1" must not inherit from each other. Two siblings can share a label, for instance two locations with the same name. They cannot be told apart by this key, so they are treated together and come back collapsed only if all of the old ones were. That errs towards showing rows rather than hiding them.

Take products "Arroz" and "Feijão", with "Arroz" collapsed. Today a rebuild yields two new nodes, both with IsExpanded true. With the new matching, "Arroz" finds its old node with IsExpanded false and comes back collapsed, while "Feijão" stays open. If a product "Massa" appears in the same reload, its lookup is empty and it keeps true. If "Arroz" was collapsed and a lot level is then added beneath it, the product stays collapsed and the lot nodes inside start expanded, since they match nothing.

The memory reaches back only one tree. A product that a filter removes and a later one brings back opens expanded, which seems acceptable for a display preference. The window resolves its view model as a transient service, so nothing carries over to a newly resolved one either. A test should collapse a product and a nested location, rebuild from the same rows and expect both collapsed. It should also check that a new product is expanded, that a same-text label under another Kind does not match, and that one open node among duplicates keeps them all open.

@@ -407,6 +407,9 @@
         // UI thread.
         Application.Current.Dispatcher.Invoke(() =>
         {
+            // The outgoing nodes hold the user's collapsed state, so they are read before Clear.
+            RestoreCollapsedNodes(StockTree, rootNodes);
+
             StockTree.Clear();
             foreach (var node in rootNodes)
             {
@@ -537,6 +540,41 @@
         };
     }
 
+    /// <summary>
+    /// Copies the collapsed state from the old nodes to the matching new ones, level by level.
+    /// New nodes without a match keep the expanded state they were created with.
+    /// </summary>
+    private static void RestoreCollapsedNodes(IEnumerable<StockLevelTreeNode2> oldNodes, IEnumerable<StockLevelTreeNode2> newNodes)
+    {
+        var oldNodesByKey = oldNodes.ToLookup(x => GetNodeKey(x));
+
+        foreach (var newNode in newNodes)
+        {
+            var matches = oldNodesByKey[GetNodeKey(newNode)].ToList();
+            if (matches.Count == 0)
+                continue;
+
+            // Siblings with the same label share a key. They collapse only if all of them were
+            // collapsed before.
+            newNode.IsExpanded = matches.Any(x => x.IsExpanded);
+            RestoreCollapsedNodes(matches.SelectMany(x => x.Children), newNode.Children);
+        }
+    }
+
+    private static (StockNodeKind Kind, string? Label) GetNodeKey(StockLevelTreeNode2 node)
+    {
+        // The kind is part of the key, so a lot never matches a location with the same text.
+        var label = node.Kind switch
+        {
+            StockNodeKind.Location => node.LocationName,
+            StockNodeKind.Lot => node.LotCode,
+            StockNodeKind.Hu => node.HuCode,
+            _ => node.ProductName
+        };
+
+        return (node.Kind, label);
+    }
+
     private StockLevelTreeNode2 CreateGroupNode(StockGroupingLevel2 level, string label, List<StockLevel> items)
     {
         // Group nodes are totalled the same way as product nodes, but only over the rows in that
